The star dome only twinkles when its material's shader name contains "standard". Any other shader leaves the stars static, even one that exposes an emission colour: a custom unlit star shader, a render-pipeline lit shader, or one that tints through another colour property. The dome should twinkle on any material that has the chosen colour property. Which colour property is driven should be configurable, defaulting to the current emission colour so existing scenes look the same. Code that swaps the dome's shader at runtime should also be able to point the twinkle at a different property.

Right now two checks gate the twinkle, one in Start and one at the end of FixedUpdate. Each lower-cases `Material.shader.name` and asks whether it contains "standard". When it does, Start reads `_EmissionColor` into `baseColor` and every physics step writes `baseColor * Mathf.LinearToGammaSpace(currentIntensivity)` back into `_EmissionColor`. When it does not, `baseColor` stays at its default and the write is skipped. The intensity still moves between `minIntensivity` and `maxIntensivity`, but nothing shows it.

The name test stands in for the question that actually matters: does this material have the colour we want to animate? It fails both ways. A shader named, say, "Unlit/Stars" that declares `_EmissionColor` never twinkles. A shader whose name happens to contain "standard" but lacks the property still gets `GetColor` and `SetColor` calls aimed at nothing. The property name is also hard-coded, so a star shader that brightens through a tint colour cannot be used at all.

I want to ask the material directly. `Material.HasProperty` answers the real question. `Shader.PropertyToID` turns the configured name into an id, and the int overloads of `GetColor` and `SetColor` use that id. I am adding a serialized `emissionColorProperty` that defaults to "_EmissionColor". Unity keeps the field initializer's value for components serialized before the field existed, so existing prefabs keep driving the same property. If someone clears the field in the inspector, the resolver falls back to the same default name instead of hashing an empty string.

One alternative is to keep the name check and only make the property configurable. That still leaves non-Standard shaders dark, and closing that gap is the point. Another is to try a built-in list of common property names. That guesses at shader authors' intent. An explicit field with one sensible default is more predictable.

Resolution goes into a small private method that sets `emissionColorId` and `hasEmissionColor`. Start calls it after `base.Start()`, because `Material` is only assigned there, and reads `baseColor` when the property exists. FixedUpdate then tests the cached `hasEmissionColor` instead of lower-casing the shader name every step, and writes through the id. The cached flag has a cost: if something replaces the material's shader at runtime, the flag can go stale. For that case I am adding a public `SetEmissionColorProperty(string)`. It first restores the old property to its untwinkled `baseColor`, so the material is not frozen mid-twinkle on a property nobody drives anymore. It then stores the new name, re-resolves, and re-reads `baseColor`, or resets it to default when the property is missing. Calling it again with the same name is also how a shader swap gets picked up.

There is an ordering edge case. If another component calls `SetEmissionColorProperty` before this Start runs, `Material` is probably still null, since SkyDome assigns it in its own Start. In that case the method stores the name and returns, and Start resolves it later. The restore step is safe in that window too, because `hasEmissionColor` is still false until resolution has run once. Whether `Material` can become null again later is something to check in SkyDome. I only rely on it being unset before Start.

Take a Standard material with a white emission colour and `currentIntensivity` at 0.5. `LinearToGammaSpace(0.5)` is about 0.735, so both the present and the new lines write roughly (0.735, 0.735, 0.735) into `_EmissionColor`, because the Standard shader declares that property. Now take "Unlit/Stars", which declares `_EmissionColor` with a pale blue (0.6, 0.7, 1). Today the name check fails, nothing is written, and the stars stay at (0.6, 0.7, 1). With the new lines, `hasEmissionColor` is true, and the same step writes about (0.44, 0.51, 0.735) while the value keeps sweeping between the bounds. If the field is set to "_TintColor" on a shader without that property, neither Start nor FixedUpdate touches the material, the same as the old behaviour for a non-Standard shader.

The rotation block, the bound flip, the step size and the gamma conversion are not touched. The header comment and the comment inside Start both mention the shader-name check and need rewording to describe the property check. The rest of the file only reads the new fields through these paths, and no caller references this class by any member, so the new public method is purely additive.

A test should pin several cases. A Standard material still ends up with `baseColor * LinearToGammaSpace(currentIntensivity)` in `_EmissionColor` after a step. A non-Standard shader exposing the configured property now changes colour across steps. A material lacking the property is never written. `SetEmissionColorProperty` restores the previous property to `baseColor` before switching. A call made before Start takes effect once Start runs.

@@ -2,8 +2,8 @@
  * Star dome that follows the player, spins about its local z axis like the cloud dome and
  * twinkles. Start picks a random intensity and direction; each physics step moves the intensity by
  * intensivityChangeSpeed × fixedDeltaTime, turns back at the bounds and writes baseColor scaled by
- * that intensity into _EmissionColor. The emission is read and written only when the shader name
- * contains "standard".
+ * that intensity into the configured colour property (_EmissionColor by default). The colour is
+ * read and written only when the material's shader has that property, whatever the shader is.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
         [SerializeField] private float maxIntensivity;
         [SerializeField] private float rotationSpeed;
         [SerializeField] private float intensivityChangeSpeed;
+        // Colour property that twinkles; any shader exposing it works, not only Standard.
+        [SerializeField] private string emissionColorProperty = DefaultEmissionColorProperty;
+        private const string DefaultEmissionColorProperty = "_EmissionColor";
+        private int emissionColorId;
+        private bool hasEmissionColor;
         private float currentIntensivity;
         private bool increase;
         private Color baseColor; 
@@ -31,12 +36,45 @@
             // Integer Range excludes the upper bound, so this returns 1 or 2 and each direction
             // has even odds.
             increase = Random.Range(1, 3) >= 2;
-            if (Material.shader.name.ToLower().Contains("standard"))
+            ResolveEmissionColorProperty();
+            if (hasEmissionColor)
             {
                 // Otherwise baseColor stays at its default, and the write in FixedUpdate is
-                // skipped by the same shader check.
-                baseColor = Material.GetColor("_EmissionColor");
+                // skipped by the same property check.
+                baseColor = Material.GetColor(emissionColorId);
             }
+        }
+
+        /// <summary>
+        /// Switches the colour property that twinkles, e.g. after the dome's shader is replaced.
+        /// The previous property is left at its untwinkled colour.
+        /// </summary>
+        public void SetEmissionColorProperty(string propertyName)
+        {
+            if (hasEmissionColor)
+            {
+                Material.SetColor(emissionColorId, baseColor);
+            }
+
+            emissionColorProperty = propertyName;
+            if (Material == null)
+            {
+                // Start has not run yet; it resolves the new name.
+                return;
+            }
+
+            ResolveEmissionColorProperty();
+            baseColor = hasEmissionColor ? Material.GetColor(emissionColorId) : default(Color);
+        }
+
+        private void ResolveEmissionColorProperty()
+        {
+            // A cleared name falls back to the Standard shader's emission colour.
+            string propertyName = string.IsNullOrEmpty(emissionColorProperty)
+                ? DefaultEmissionColorProperty
+                : emissionColorProperty;
+            emissionColorId = Shader.PropertyToID(propertyName);
+            hasEmissionColor = Material.HasProperty(emissionColorId);
         }
 
         private void FixedUpdate()
@@ -75,9 +113,9 @@
             // colour.
             Color additionalColor = baseColor * Mathf.LinearToGammaSpace(currentIntensivity);
 
-            if (Material.shader.name.ToLower().Contains("standard"))
+            if (hasEmissionColor)
             {
-                Material.SetColor("_EmissionColor", additionalColor);
+                Material.SetColor(emissionColorId, additionalColor);
             }
         }
         #endregion
